The main menu has no memory of where the user has been. After going from home to customers to statistics, the only way back is to find the customer button again. Nothing in the menu, the keyboard or the mouse moves back through the menus already visited.

I want back and forward navigation like a browser's. Alt+Left and Alt+Right, the keyboard's back and forward keys, and the mouse side buttons should step through the visited menus. Each step must raise the same leave and enter notifications as a click, so every view saves and loads exactly as it does now. Code should also be able to step back and forward, and to ask whether a step is possible.

Today every menu switch happens in one of two places: MenuButton_Click for clicks and ChangeMenuItem for code. Both end with the same four statements. They raise DoPrevMenuJob with the Tag of currentMenuButton, uncheck that button, make the new button current and raise DoMenuJob with its Tag. Once those lines run, the ID of the menu just left is gone. Nothing keeps it, so there is nothing to step back to. That is the whole cause of the gap. The control knows the current menu and nothing else.

Adding back and forward means both switch paths must record the menu they leave. Copying the four statements a third and fourth time for back and forward would leave four copies to keep in step. So I first gather the switch into one private method, SwitchMenu(ToggleButton target, bool recordHistory). It sets target.IsChecked to true and returns if target is already current. Otherwise it raises DoPrevMenuJob with the old Tag, unchecks the old button, makes target current and raises DoMenuJob with the new Tag. That is the same order both paths use now.

The click path keeps its EXIT_MENU check in front, so exit still never becomes current and never reaches the history. After that check it calls SwitchMenu(sender as ToggleButton, true). For a click on the current menu, the ToggleButton has already cleared IsChecked. SwitchMenu sets it back to true and returns without events, which matches the old early return. For a click on another menu, the toggle has already checked the button, and setting it again changes nothing.

ChangeMenuItem needs the ID-to-button lookup as well, and back and forward need it too, because the history stores IDs. I keep the existing switch word for word and move it into a private GetMenuButton(int menuID) that returns menuItemControl. ChangeMenuItem then becomes a call to SwitchMenu(GetMenuButton(menuID), true). An ID with no case, such as EXIT_MENU or SOURCING_MENU, still gives null. The first statement in SwitchMenu then dereferences it and throws the same NullReferenceException as before, so callers see no new behaviour. I move the comment that described this into ChangeMenuItem and reword it so it stays true. The order from code also stays the same: check the target, return if it is current, otherwise leave and then enter.

The history itself is two List<int> fields, backHistory and forwardHistory, both ordered oldest first. When recordHistory is true, SwitchMenu pushes the ID being left onto backHistory and clears forwardHistory. It does this after currentMenuButton points at the new button and before DoMenuJob. That way an OnMenuJob handler that checks whether a back step is possible already sees the new state. Clearing the forward list on a fresh switch follows the usual browser rule: a new branch discards the old future. I use List<int> rather than Stack<int> because a stack cannot drop its oldest entry. I cap each list at 30 entries with a constant MAX_MENU_HISTORY. A small PushHistory helper removes index 0 when the count goes over the cap. A session that runs all day then never grows the list without bound.

Back and forward share one helper, StepHistory(from, to). It takes the last entry off from and looks up its button. It skips the entry if there is no button or if that button is already current. Otherwise it pushes CurrentMenuID onto to and calls SwitchMenu with recordHistory false, so the step does not disturb the lists. Neither skip case should happen, because only menu Tags are ever recorded and a switch records only when the menu really changes. The check is cheap, though, and it keeps a stale entry from throwing. GoBack is StepHistory(backHistory, forwardHistory) and GoForward is the reverse. Both return whether they moved, and CanGoBack and CanGoForward report whether the lists are non-empty.

Here is an example. Start at home (1), click customer (3), then statistics (6). After the first click backHistory is [1]; after the second it is [1, 3], and forwardHistory is empty. Under the present code Alt+Left does nothing. Under the new code it pops 3, pushes 6 onto forwardHistory, raises OnPrevMenuJob(6) and then OnMenuJob(3). That is exactly the pair a click on customer would raise. A second back step pops 1, leaves forwardHistory as [6, 3], and raises OnPrevMenuJob(3) then OnMenuJob(1). Alt+Right then raises OnPrevMenuJob(1) and OnMenuJob(3), and backHistory is [1] again. If the user now clicks board (9), backHistory becomes [1, 3] and forwardHistory is emptied.

With empty history GoBack returns false and raises nothing. The key or mouse event is then left unhandled and goes on its normal route.

Where to listen for input is the main design choice. The menu control is a thin strip and rarely has keyboard focus. A PreviewKeyDown on the control itself would miss Alt+Left whenever focus sits in a view below it. The useful place is the host window, which the control already reaches through Window.GetWindow(this) in its size and drag handlers. I attach in a Loaded handler and detach in an Unloaded handler. The window is not known in the constructor, and a control that leaves the tree should not keep handlers on the window. Loaded can fire more than once, so the Loaded handler detaches first and then attaches. That avoids subscribing twice to the same window.

Alt combinations reach WPF as Key.System with the real key in SystemKey, so the key handler looks at SystemKey in that case. It treats Left with exactly Alt held, or Key.BrowserBack, as back, and Right with Alt, or Key.BrowserForward, as forward. The mouse handler maps XButton1 to back and XButton2 to forward. Each marks the event handled only when a step actually happens, so text boxes and other controls still get these inputs when there is nothing to navigate. Handling the mouse in PreviewMouseDown also means a side-button press over the drag area that steps the history never reaches DragAreaGrid_MouseDown. That handler already ignores anything except a pressed left button, so nothing is lost.

The DoPrevMenuJob and DoMenuJob helpers stay as they are. A step back or forward raises the events through them, just as a click does, so the existing rule still holds: handlers must be attached before the first switch of any kind. MainControl probably attaches both handlers in its Init, as it does now. It already ignores EXIT_MENU and maps every menu ID that has a button, so it should need no change to receive history steps.

Besides the switch paths and the history code, a few other places need changes. The header comment must mention the new sources of switches. The fields region gains the two lists, the cap and the host window reference, with comments. The constructor wires Loaded and Unloaded. Collections.Generic needs its using directive.

A test should pin down several things. The first is the event order for a back step, Prev with the current ID and then Menu with the popped one. The second is that a click after going back clears the forward list. A back step with empty history must raise nothing and return false. Clicking the current menu must add no history entry, and neither may ChangeMenuItem with the current ID. The exit button must never be recorded. ChangeMenuItem with an unmapped ID must still throw NullReferenceException. Finally, after 31 distinct switches only 30 entries may remain, and the oldest must be the one dropped.

@@ -2,9 +2,13 @@
  * Draws the main menu as a row of toggle buttons, tracks one of them as the current menu, and
  * reports each switch through two events: OnPrevMenuJob with the ID of the menu being left, then
  * OnMenuJob with the ID entered. Each button's Tag holds its MenuID constant, set in Init, and the
- * handlers read the ID back from that Tag. Switches come from clicks or from ChangeMenuItem; the
- * exit, minimise, maximise and drag-area handlers act on the window instead.
+ * handlers read the ID back from that Tag. Switches come from clicks, from ChangeMenuItem, or from
+ * the back/forward history (GoBack, GoForward, Alt+Left/Right, the browser keys and the mouse side
+ * buttons, caught on the host window while the control is loaded); every switch raises the same two
+ * events in the same order. The exit, minimise, maximise and drag-area handlers act on the window
+ * instead.
  */
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,12 +56,35 @@
         /// the switch code read its Tag without a null check.
         /// </summary>
         ToggleButton currentMenuButton = null;
+
+        /// <summary>
+        /// Menu IDs left behind by switches, oldest first; the last entry is where GoBack goes.
+        /// </summary>
+        List<int> backHistory = new List<int>();
+
+        /// <summary>
+        /// Menu IDs left behind by GoBack, oldest first; cleared by any click or ChangeMenuItem.
+        /// </summary>
+        List<int> forwardHistory = new List<int>();
+
+        /// <summary>
+        /// Each history list keeps at most this many entries and drops its oldest beyond it.
+        /// </summary>
+        const int MAX_MENU_HISTORY = 30;
+
+        /// <summary>
+        /// The window whose key and mouse events drive back/forward; set only while loaded.
+        /// </summary>
+        Window hostWindow = null;
         #endregion
 
         public MainMenuControl()
         {
             InitializeComponent();
             Init();
+
+            Loaded += MainMenuControl_Loaded;
+            Unloaded += MainMenuControl_Unloaded;
         }
 
         private void Init()
@@ -89,11 +116,79 @@
         public int CurrentMenuID { get { return (int)currentMenuButton.Tag; } }
 
         /// <summary>
+        /// True when GoBack has a menu to return to.
+        /// </summary>
+        public bool CanGoBack { get { return backHistory.Count > 0; } }
+
+        /// <summary>
+        /// True when GoForward has a menu to return to.
+        /// </summary>
+        public bool CanGoForward { get { return forwardHistory.Count > 0; } }
+
+        /// <summary>
+        /// Returns to the menu left most recently, raising OnPrevMenuJob then OnMenuJob like a
+        /// click. Returns false and raises nothing when there is no history.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack, raising OnPrevMenuJob then OnMenuJob like a click. Returns
+        /// false and raises nothing when there is nothing to go forward to.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepHistory(forwardHistory, backHistory);
+        }
+
+        private bool StepHistory(List<int> from, List<int> to)
+        {
+            while (from.Count > 0)
+            {
+                int menuID = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                ToggleButton target = GetMenuButton(menuID);
+                if (target == null || target == currentMenuButton)
+                {
+                    continue;
+                }
+
+                PushHistory(to, CurrentMenuID);
+                SwitchMenu(target, false);
+                return true;
+            }
+            return false;
+        }
+
+        private void PushHistory(List<int> history, int menuID)
+        {
+            history.Add(menuID);
+            if (history.Count > MAX_MENU_HISTORY)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Switches the menu from code rather than a click, with the same event order as
-        /// MenuButton_Click.
+        /// MenuButton_Click, and records the menu left in the back history.
         /// </summary>
         public void ChangeMenuItem(int menuID)
         {
+            // An ID with no button, such as EXIT_MENU or SOURCING_MENU, gives null here and
+            // SwitchMenu throws NullReferenceException on it.
+            SwitchMenu(GetMenuButton(menuID), true);
+        }
+
+        /// <summary>
+        /// Maps a menu ID to its button; IDs without one (EXIT_MENU, SOURCING_MENU, MIN_MENU,
+        /// MAX_MENU, UNKNOWN) give null.
+        /// </summary>
+        private ToggleButton GetMenuButton(int menuID)
+        {
             ToggleButton menuItemControl = null;
 
             switch(menuID)
@@ -150,22 +245,38 @@
                     }
 
             }
-            // An ID with no case, such as EXIT_MENU or SOURCING_MENU, leaves menuItemControl
-            // null and throws here.
-            menuItemControl.IsChecked = true;
-            // Asking for the menu already shown only re-checks its button and raises no events.
-            if (currentMenuButton == menuItemControl)
-            {
-                return;
+            return menuItemControl;
+        }
+
+        /// <summary>
+        /// The one place a menu switch happens. When recordHistory is true the menu left is
+        /// pushed onto the back history and the forward history is cleared; GoBack and
+        /// GoForward pass false and keep the lists themselves.
+        /// </summary>
+        private bool SwitchMenu(ToggleButton target, bool recordHistory)
+        {
+            target.IsChecked = true;
+            // Asking for the menu already shown only re-checks its button, raises no events and
+            // records no history.
+            if (currentMenuButton == target)
+            {
+                return false;
             }
 
             // The old view gets PrevMenuJob while currentMenuButton still points at it, then the
             // new button becomes current and gets MenuJob. For example, going from home (1) to
             // customer (3) raises OnPrevMenuJob(1), unchecks home, then raises OnMenuJob(3).
-            DoPrevMenuJob((int)currentMenuButton.Tag);
+            int leftMenuID = (int)currentMenuButton.Tag;
+            DoPrevMenuJob(leftMenuID);
             currentMenuButton.IsChecked = false;
-            currentMenuButton = menuItemControl;
+            currentMenuButton = target;
+            if (recordHistory)
+            {
+                PushHistory(backHistory, leftMenuID);
+                forwardHistory.Clear();
+            }
             DoMenuJob((int)currentMenuButton.Tag);
+            return true;
         }
         /// <summary>
         /// EXIT_MENU is handled before any switch, so it never becomes the current menu; Shutdown
@@ -183,17 +294,8 @@
             }
 
             // A ToggleButton clears IsChecked when clicked while checked, so clicking the current
-            // menu again sets it back and raises no events.
-            if (currentMenuButton == sender)
-            {
-                currentMenuButton.IsChecked = true;
-                return;
-            }
-
-            DoPrevMenuJob((int)currentMenuButton.Tag);
-            currentMenuButton.IsChecked = false;
-            currentMenuButton = sender as ToggleButton;
-            DoMenuJob((int)currentMenuButton.Tag);
+            // menu again has SwitchMenu set it back, raising no events and recording no history.
+            SwitchMenu(sender as ToggleButton, true);
         }
 
         private void DoPrevMenuJob(int menuID)
@@ -242,6 +344,78 @@
             }
         }
 
+        private void MainMenuControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so drop any earlier hook before attaching again.
+            DetachHostWindow();
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+                hostWindow.PreviewMouseDown += HostWindow_PreviewMouseDown;
+            }
+        }
+
+        private void MainMenuControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            hostWindow.PreviewMouseDown -= HostWindow_PreviewMouseDown;
+            hostWindow = null;
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt combinations arrive as Key.System with the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+            bool navigated = false;
+
+            if (key == Key.BrowserBack || (key == Key.Left && altOnly))
+            {
+                navigated = GoBack();
+            }
+            else if (key == Key.BrowserForward || (key == Key.Right && altOnly))
+            {
+                navigated = GoForward();
+            }
+
+            // Only a real step swallows the key, so other controls still see it otherwise.
+            if (navigated)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void HostWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            bool navigated = false;
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                navigated = GoBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                navigated = GoForward();
+            }
+
+            if (navigated)
+            {
+                e.Handled = true;
+            }
+        }
+
 
     }
 }
